When a project has more than one pending rescan request, the lists of external project ids and external projects contain that project once per request, so whoever works through them probably rescans the same project repeatedly. Each eligible project should appear only once, in the order it was first requested. Every request whose project is missing or not eligible must still be marked Errored.

Both GetAllExternalProjectIds and GetAllExternalProjects loop over the pending requests from GetAllRescan and look up a project for each one. The loop is driven by requests, but the result is a list of projects, and nothing reconciles the two. If a project has been requested twice, it is fetched twice and added twice. A rescan of a project covers every outstanding request for it, so the second entry probably only buys a second, redundant scan.

Take requests 1 and 2, both with ProjectId 7, where project 7 is a skyscraper project whose external id is "A". Today the id list comes back as "A", "A", and the project list holds two separate Project objects for the same row. With the requests grouped by ProjectId, there is one lookup for 7, and the lists hold "A" once and one Project. If request 3 for eligible project 5 sits between them, the order is 7 then 5, because GroupBy yields groups in the order their keys first appear.

The shortest alternative is a Distinct on the way out. That would do for the strings, but not for the projects: each one is loaded through its own context, so two copies of the same row are different instances and would both survive unless a comparer were supplied. Grouping up front fits both methods identically, and it also settles eligibility once per project. At present, two requests for one bim360docs project could be judged differently if Active changes between the two lookups.

The part that needs care is the error branch. MarkInError works on a single request, so once the loop runs per project it has to be called for every request in the group. With requests 3 and 4 pointing at an inactive bim360docs project 9, both are marked Errored today, and both must still be; marking only the first would leave the other pending. Requests without a ProjectId fall into one group with a null key, which GroupBy accepts, and the lookup compares against that null just as it does now, so I expect no project to match and all of them to be marked Errored. The eligibility condition itself stays as it is. Two different project rows that happen to share an external id still give two entries, since they are separate projects.

The summaries have to say that a project is returned once, and the comment about one context per request must now speak of projects. Callers see shorter lists when requests are duplicated; any code that pairs the list with the requests by position would be affected, and that still has to be checked. A test should pin down three things: two requests for one eligible project give a single entry in both methods, first-request order is kept, and two requests for an ineligible project both end up Errored.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// For each pending rescan, returns the external id of its project when that project is a
-        /// skyscraper one, active or not, or an active bim360docs one. Any other request, including
+        /// Returns the external id of each project with a pending rescan when that project is a
+        /// skyscraper one, active or not, or an active bim360docs one. A project requested several
+        /// times is returned once, in the order of its first request. Any other request, including
         /// one whose project is missing, is marked Errored. Requests kept here are not marked In
         /// Progress by this method.
         /// </summary>
@@ -156,19 +157,24 @@
         {
             var data = GetAllRescan();
             List<string> retVal = new List<string>();
-            foreach (var sp in data)
-            {
-                // One context per request; MarkInError opens its own separate context to record
+            foreach (var requests in data.GroupBy(r => r.ProjectId))
+            {
+                var projectId = requests.Key;
+                // One context per project; MarkInError opens its own separate context to record
                 // the error.
                 using (var context = new TaskDataClassesDataContext(_connStr))
                 {
-                    var proj = context.Projects.Where(x => x.Id == sp.ProjectId).FirstOrDefault();
+                    var proj = context.Projects.Where(x => x.Id == projectId).FirstOrDefault();
                     if (proj != null && (proj.RevitServerVersion.ToLower() == "skyscraper" || (proj.RevitServerVersion.ToLower() == "bim360docs" && proj.Active)))
                     {
                         retVal.Add(proj.ExternalProjectId);
                     }
                     else
-                        MarkInError(sp);
+                    {
+                        // Every request for the project has to leave the New status, not just one.
+                        foreach (var sp in requests)
+                            MarkInError(sp);
+                    }
                 }
             }
             return retVal;
@@ -177,23 +183,27 @@
 
         /// <summary>
         /// Same selection and error marking as GetAllExternalProjectIds, but returns the project
-        /// entities themselves instead of their external ids.
+        /// entities themselves, again one per project, instead of their external ids.
         /// </summary>
         internal List<Project> GetAllExternalProjects()
         {
             var data = GetAllRescan();
             List<Project> retVal = new List<Project>();
-            foreach (var sp in data)
-            {
-                using (var context = new TaskDataClassesDataContext(_connStr))
-                {
-                    var proj = context.Projects.Where(x => x.Id == sp.ProjectId).FirstOrDefault();
+            foreach (var requests in data.GroupBy(r => r.ProjectId))
+            {
+                var projectId = requests.Key;
+                using (var context = new TaskDataClassesDataContext(_connStr))
+                {
+                    var proj = context.Projects.Where(x => x.Id == projectId).FirstOrDefault();
                     if (proj != null && (proj.RevitServerVersion.ToLower() == "skyscraper" || (proj.RevitServerVersion.ToLower() == "bim360docs" && proj.Active)))
                     {
                         retVal.Add(proj);
                     }
                     else
-                        MarkInError(sp);
+                    {
+                        foreach (var sp in requests)
+                            MarkInError(sp);
+                    }
                 }
             }
             return retVal;
